Each click on the town bar is spelled out three times: hooked in _Init, unhooked line by line in _Dispose, and answered by its own small handler that does little more than send one notification. Adding or changing a click means keeping all three in step, and a forgotten unhook goes unnoticed. We want each click stated once, with its target, its notification and whether it sounds, and disposing should release every click that init hooked. Players must notice nothing: same notifications, same click sound first, and the bind button stays silent.

The town bar hooks three clicks in _Init: the player icon, the sign-in button and the bind button. _Dispose then repeats the same three targets with the same three handlers, only with the operator turned round. Nothing ties the two lists together except that someone typed them alike. If a fourth click is added to the first list and missed in the second, it compiles, it works on screen, and the handler simply stays attached after the panel is disposed.

The handlers add a third copy of the same knowledge. _OnClickPlayerIcon and _OnClickSignIn have identical bodies apart from the notification name: play the click sound, then send the note. _OnClickBindFacebook is the same thing without the sound, and _OnClickRightTownBar is the sounding version once more. None of them looks at the GameObject it receives. So what really distinguishes one click from another is a target, a note name and a yes or no for the sound.

That suggests stating those three facts in one line per click, at the point where _Init hooks it, and letting everything else follow. A small _HookClick takes the listener, the note and the sound choice, builds the handler, attaches it and remembers it. _Dispose then calls _UnhookClicks, which goes through what was remembered. The list of clicks exists once, and release no longer depends on a second list being right.

A smaller option is one method with a boolean that either hooks or unhooks all three. It would remove the doubled target list, but it needs a branch around += and -=, and the one-line handlers would have to stay as named methods so that the removal finds an equal delegate. Each click would still be described in two places. Remembering the hooks costs a small private class and a list, and in return a click is described entirely where it is hooked.

The detail that has to be right is delegate identity. A handler written as a lambda cannot be removed by writing the same lambda again, because that creates a different delegate. The present code avoids this by using method groups, which compare equal when the target and method match. With a lambda I have to keep the actual delegate, so ClickHook stores both the listener and the handler that was given to it, and removal uses exactly that pair.

I keep the calls to Pool.GetComponent at the call sites in _Init and pass the resulting UIEventListener on. The targets may well be of different types, and passing the listener means the helper does not have to guess a common one. It also means _Dispose no longer asks Pool for the listeners a second time. It uses the ones that were hooked, which are the only ones that matter for release.

Take the player icon. Today a click runs _OnClickPlayerIcon, which calls Audio.PlayClickOk and then sends "SHOW_PLAYER_PANEL". Afterwards the handler calls _SendClickNote with "SHOW_PLAYER_PANEL" and true, which plays the sound and then sends the same string, in the same order. For the bind button, today only TownNotes.FACEBOOK_BIND is sent. Afterwards playSound is false, the sound branch is skipped, and the same note goes out alone. The remark that this click is silent moves to the line in _Init where the false is passed, since that is where a reader would wonder about it.

For the life cycle, one init followed by one dispose attaches three handlers and takes the same three away, both now and afterwards. The list goes from empty to three entries and back to empty, so a second init starts clean and again leaves one handler per target. Clearing the list after the loop is what makes that true; without it, old entries would pile up over repeated cycles. Disposing without an init finds an empty list and does nothing to the clicks, where today it subtracts handlers that are not there.

There is one unusual sequence where the result differs. If _Init ran twice before a single _Dispose, the present lines would attach each handler twice and remove it once, leaving one behind on each target. With the remembered hooks there would be six entries and all six would go. I do not expect the panel life cycle to do that, and clearing everything is what disposing is meant to achieve, so I am content with it.

One timing point is worth a check. The sign-in and bind note names are now read when the click is hooked and not when it is pressed. SignInNote.SHOW_SIGNIN_PANEL and TownNotes.FACEBOOK_BIND are probably constants, in which case there is no difference at all. Only a name reassigned at run time would behave otherwise, and that would be odd for a notification name.

TownUI derives from this class and calls base._Init and base._Dispose from its own overrides, so both keep their signatures and their place in the sequence: hooks are made before UpdatePlayerInfo runs, and released before StopAllCoroutines. _OnClickRightTownBar is protected and a subclass may hook it, so it stays with the same name and parameter and only hands its work to _SendClickNote. The three handlers that go away are private by default, so no other class can call them in code. A scene object could in principle reach one by name through a message, which is unlikely given that they are hooked here, but a quick search of the prefabs would settle it.

A test should pin down the behaviour from outside. After init, invoking onClick on each of the three listeners should send exactly one expected notification, with the sound for the icon and sign-in clicks and none for the bind click. After dispose, the same listeners should send nothing from the bar, while a foreign handler attached to one of them still fires. A second init after that should again give one notification per click, not two, which guards the stored delegate.

@@ -4,6 +4,8 @@
  * values on a stack, and each change calls _UpdateState, which subclasses override to apply the
  * top state. Subclasses also fill in _UpdateSignShow, _afterUpdateUserInfo and the _UpdateHotArea
  * coroutine, which is started each time the bar is enabled.
+ * Each click hooked on init sends one notification. The hooks are remembered, and dispose
+ * releases all of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
     protected int _baseDepth;
     protected bool _bHornState;
 
+    // One hooked click. The handler is the very delegate given to the listener, as only that one removes it.
+    private class ClickHook
+    {
+        public readonly UIEventListener listener;
+        public readonly UIEventListener.VoidDelegate handler;
+
+        public ClickHook(UIEventListener listener, UIEventListener.VoidDelegate handler)
+        {
+            this.listener = listener;
+            this.handler = handler;
+        }
+    }
+    private readonly List<ClickHook> _clickHooks = new List<ClickHook>();
+
     private Layout_TownUIBase _mBaseLayout;
     private Layout_TownUIBase _baseLayout { get { if (_mBaseLayout == null) { _mBaseLayout = GetComponent<Layout_TownUIBase>(); } return _mBaseLayout; } }
     public GameObject heroObject { get { return _baseLayout.heroObject; } }
@@ -54,9 +70,10 @@
     {
         _panel = GetComponent<UIPanel>();
         _baseDepth = _panel.depth;
-        Pool.GetComponent<UIEventListener>(_baseLayout.pngPlayerIcon).onClick += _OnClickPlayerIcon;
-        Pool.GetComponent<UIEventListener>(_baseLayout.btnSignIn).onClick += _OnClickSignIn;
-        Pool.GetComponent<UIEventListener>(btnBindFacebook).onClick += _OnClickBindFacebook;
+        _HookClick(Pool.GetComponent<UIEventListener>(_baseLayout.pngPlayerIcon), "SHOW_PLAYER_PANEL", true);
+        _HookClick(Pool.GetComponent<UIEventListener>(_baseLayout.btnSignIn), SignInNote.SHOW_SIGNIN_PANEL, true);
+        // Unlike the other clicks, this one plays no click sound.
+        _HookClick(Pool.GetComponent<UIEventListener>(btnBindFacebook), TownNotes.FACEBOOK_BIND, false);
         // Filled once at init; UpdateContent and UpdatePlayerInfo refresh the values later.
         UpdatePlayerInfo();
         UpdateSignMonth();
@@ -64,11 +81,27 @@
 
     protected override void _Dispose()
     {
-        Pool.GetComponent<UIEventListener>(_baseLayout.pngPlayerIcon).onClick -= _OnClickPlayerIcon;
-        Pool.GetComponent<UIEventListener>(_baseLayout.btnSignIn).onClick -= _OnClickSignIn;
-        Pool.GetComponent<UIEventListener>(btnBindFacebook).onClick -= _OnClickBindFacebook;
+        _UnhookClicks();
         // Stops the hot-area coroutine along with any other coroutine running on this object.
         StopAllCoroutines();
+    }
+
+    // Makes a click on the listener send the note, and remembers the hook for _UnhookClicks.
+    private void _HookClick(UIEventListener listener, string note, bool playSound)
+    {
+        UIEventListener.VoidDelegate handler = go => _SendClickNote(note, playSound);
+        listener.onClick += handler;
+        _clickHooks.Add(new ClickHook(listener, handler));
+    }
+
+    // Releases every click hooked so far. The list is emptied, so a later _Init starts afresh.
+    private void _UnhookClicks()
+    {
+        foreach (ClickHook hook in _clickHooks)
+        {
+            hook.listener.onClick -= hook.handler;
+        }
+        _clickHooks.Clear();
     }
 
     public void UpdateContent()
@@ -152,25 +185,16 @@
     /// </summary>
     protected void _OnClickRightTownBar(GameObject go)
     {
-        Audio.PlayClickOk();
-        Facade.Instance.SendNotification(TownNotes.SHOW_TOWNUI_RIGHT_BAR);
-    }
-
-    void _OnClickPlayerIcon(GameObject go)
-    {
-        Audio.PlayClickOk();
-        Facade.Instance.SendNotification("SHOW_PLAYER_PANEL");
-    }
-
-    void _OnClickSignIn(GameObject go)
-    {
-        Audio.PlayClickOk();
-        Facade.Instance.SendNotification(SignInNote.SHOW_SIGNIN_PANEL);
-    }
-
-    void _OnClickBindFacebook(GameObject go)
-    {
-        // Unlike the other clicks, this one plays no click sound.
-        Facade.Instance.SendNotification(TownNotes.FACEBOOK_BIND);
+        _SendClickNote(TownNotes.SHOW_TOWNUI_RIGHT_BAR, true);
+    }
+
+    // What every click on the bar does: the click sound, unless the click is a silent one, then its note.
+    private void _SendClickNote(string note, bool playSound)
+    {
+        if (playSound)
+        {
+            Audio.PlayClickOk();
+        }
+        Facade.Instance.SendNotification(note);
     }
 }
